Linking tasks is fragile in several ways. Any relation added without its other task filled in makes later predecessor or successor lookups throw. Successors are matched on display ID, so two tasks that share an ID count as one successor. The outline rule rejects a summary linked to its own subtask but accepts the same link in the other direction, and it compares by display ID. The can/is checks also throw for a task that has no link list yet. Link lookups and checks should be consistent and should not throw on these ordinary states.

The relation half of this class keeps predecessor and successor lists and offers two groups of methods. The first group adds a link: addPredecessor and addSuccessor search the existing list for a relation to the given task and create one only when none is found. The second group asks questions: CanBePredecessorOf, CanBeSuccessorOf, IsPredecessorOf and IsSuccessorOf. Reading them together, I find several ways they disagree with each other or fail on ordinary states of a task.

The first problem is in both search loops. The parameterless overloads, addPredecessor() and addSuccessor(), append a relation whose RelTask is never set, and the comment says the caller fills it in afterwards. Both loops dereference relation.RelTask without a check, through RelTask.UniqueID in one and RelTask.ID in the other. Suppose a reader calls addPredecessor(), which appends an empty relation, and then calls addPredecessor(x, file) for some task x before it has filled the first one in. The loop reaches the empty relation and throws a NullReferenceException. The same holds for successors. A relation without a partner simply cannot match anything, so the search should skip it and not crash.

The second problem is the key. addPredecessor matches on UniqueID and addSuccessor matches on ID, and the comment in addSuccessor admits that two tasks sharing a display ID count as the same successor. Take a task A with UniqueID 10 and ID 4 that is already in this task's successors, and a task B with UniqueID 20 that also shows ID 4 for a moment, for example while rows are being renumbered. Today addSuccessor(B, file) returns A's relation, and B is never linked. Display IDs are positions in the outline, while UniqueID is the identity the predecessor side already relies on. Both sides should use UniqueID.

I could patch each loop separately. The two loops are the same search with a different list and a different key, though, and once the key is the same they are identical. I will move the search into one private static helper that takes the relation list and the task, skips relations with a null RelTask, and returns the first one whose RelTask.UniqueID equals the task's. Both add methods call it. This keeps the rule in one place, so the two sides cannot drift apart again. The helper returns null when nothing matches, which is exactly the state the existing creation branch checks for, so the creation code stays as it is. addPredecessor still sets ParentTask on found and new relations, and addSuccessor still does not. I leave that asymmetry alone because I am not sure what ParentTask means for a successor relation, and the comment in addPredecessor that describes it stays true.

The third problem is the outline rule in CanBePredecessorOf and CanBeSuccessorOf. Each collects the display IDs of every ancestor of the target into a HashSet and rejects the link when this task's ID is among them. That catches one direction only: a summary task linked to one of its own subtasks. The reverse is a subtask linked to its own summary. Take a subtask S with UniqueID 5 under a summary M with UniqueID 2. M.CanBePredecessorOf(S) returns false today, because M is among S's ancestors. S.CanBePredecessorOf(M) walks M's ancestors, finds none and lets the link through. A link between a summary and its own subtask is just as meaningless in either direction, and the asymmetry means that a user who starts the drag from the other end gets a link that the opposite drag would refuse.

The same rule also compares display IDs. A task elsewhere in the outline that briefly shares an ID with one of the target's ancestors would be rejected for no reason. I will add a second private helper that walks ParentTask upward from a given task. It reports true when it reaches this task, by reference or by equal UniqueID. Both Can methods then reject the link when this task is an ancestor of the target or the target is an ancestor of this task. UniqueID fits with the relation lookup. Keeping the reference test as well also catches the case where UniqueID has not been assigned yet. With the new lines, S.CanBePredecessorOf(M) returns false, because M is an ancestor of S. M.CanBePredecessorOf(S) is still false, and two unrelated tasks in different branches are still allowed. The HashSet is no longer needed. The System.Collections.Generic import stays, since it costs nothing and may well be used by other parts of this partial class.

The fourth problem is the existing-relation check. It builds an MPPRelationList from m_Predecessors.ToString() plus a comma and the target's ID, and compares the reparsed text with the original. The add methods treat a null Predecessors list as a normal state and create it lazily. m_Predecessors is probably the field behind that property, so a task that has never had a predecessor holds null there, and the first call to CanBePredecessorOf for such a task throws before it can answer. That is the most common state a task can be in when a user first draws a link. The successor side has the same flaw with m_Successors.

Here I keep the reparse-and-compare test itself. It relies on how the relation-list parser treats a repeated ID, and I do not want to reinterpret that text format here. I only run it when the list exists, and I read the text once into a local so that it is not built twice. When the list is null there is no relation yet, and the check passes on to the final return true. For a task with no predecessors, CanBePredecessorOf(x) for an unrelated x now returns true instead of throwing. For a task whose text already contains x's ID, it returns false exactly as before.

The fifth problem is in IsPredecessorOf and IsSuccessorOf. They call task.Predecessors.Contains(this) and task.Successors.Contains(this) directly, and the comment even states that the list must exist. A task without a list has no predecessors, so the honest answer is false, not an exception. I will read the property once into a local and return false when it is null. Otherwise Contains behaves as today.

None of this changes a public signature. A converter builds assignments with addResourceAssignment(resource) and the outline with addChildTask, and neither path touches these methods. Callers that pass a task with a filled-in list get the same results as before, except in the cases described above: a successor with a duplicate display ID is now linked separately, and a subtask-to-own-summary link is now refused. No stored format changes. The relation text still uses display IDs exactly as before, because only the in-memory lookup key changes.

Several comments have to follow. The note in addPredecessor that contrasts it with addSuccessor, the note in addSuccessor about display IDs, the sibling comment in both Can methods, and the remark in CanBeSuccessorOf that it repeats the ancestor-ID check would all become false, so I rewrite them. The remark in IsPredecessorOf that the list must exist goes as well.

There are a few edge cases. A cycle in the ParentTask chain would make the new ancestor walk loop forever, but the old HashSet loop walked the same chain in the same way, so nothing gets worse. A task compared with itself is still rejected first by ReferenceEquals. A relation whose RelTask is filled in later becomes findable as soon as it is set, because the helper looks at the list on every call.

Tests should cover these cases. Calling addPredecessor() and then addPredecessor(x, file) must not throw and must append a second relation, and the same holds for successors. Two tasks with equal ID and different UniqueID must produce two successor relations. S.CanBePredecessorOf(M) and S.CanBeSuccessorOf(M) must be false for a subtask S under its summary M, and true for tasks in unrelated branches. CanBePredecessorOf, CanBeSuccessorOf, IsPredecessorOf and IsSuccessorOf must not throw for a task that has no lists, and the Is methods must return false in that case. A repeated link must still be refused by the text check once the list exists.

@@ -123,18 +123,9 @@
             MPPRelation relation = null;
             if (task != null)
             {
-                var referenceID = task.UniqueID;
-                // Predecessors are matched on UniqueID, whereas addSuccessor matches on ID.
-                var e = Predecessors.iterator();
-                while (e.MoveNext())
-                {
-                    relation = (MPPRelation)e.Current;
-                    if (relation.RelTask.UniqueID == referenceID)
-                    {
-                        break;
-                    }
-                    relation = null;
-                }
+                // Predecessors and successors are both matched on UniqueID. Relations still
+                // waiting for their RelTask are skipped.
+                relation = FindRelation(Predecessors, task);
             }
             if (relation == null)
             {
@@ -167,19 +158,9 @@
             MPPRelation relation = null;
             if (task != null)
             {
-                // Successors are matched on the display ID, so two tasks sharing an ID would count
-                // as the same successor.
-                int referenceID = task.ID;
-                var e = Successors.iterator();
-                while (e.MoveNext())
-                {
-                    relation = (MPPRelation)e.Current;
-                    if (relation.RelTask.ID == referenceID)
-                    {
-                        break;
-                    }
-                    relation = null;
-                }
+                // Successors are matched on UniqueID like predecessors, so two tasks that share a
+                // display ID stay separate successors.
+                relation = FindRelation(Successors, task);
             }
             if (relation == null)
             {
@@ -191,6 +172,43 @@
                 Successors.add(relation);
             }
             return relation;
+        }
+
+        /// <summary>
+        /// Looks for a relation in the given list whose related task has the same UniqueID as the
+        /// given task. Relations created without a related task, as the parameterless add methods
+        /// do, cannot match and are skipped instead of being dereferenced.
+        /// </summary>
+        private static MPPRelation FindRelation(MPPRelationList relations, Task task)
+        {
+            var referenceID = task.UniqueID;
+            var e = relations.iterator();
+            while (e.MoveNext())
+            {
+                var relation = (MPPRelation)e.Current;
+                if (relation.RelTask != null && relation.RelTask.UniqueID == referenceID)
+                {
+                    return relation;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when this task is a summary task somewhere above the given task in the outline.
+        /// Tasks are matched by reference or UniqueID, so display IDs shared by tasks in other
+        /// branches do not count.
+        /// </summary>
+        private bool IsOutlineAncestorOf(Task task)
+        {
+            for (var here = task.ParentTask; here != null; here = here.ParentTask)
+            {
+                if (ReferenceEquals(here, this) || here.UniqueID == UniqueID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         internal int compareTo(Object o)
@@ -250,22 +268,23 @@
             if (ReferenceEquals(this, task))
                 return false;
 
-            // Can't be predecessor of a sibling.
-            var commonTasks = new HashSet<int>();
-            // Collects the IDs of every outline ancestor of the target. The check rejects the link
-            // when this task's ID is among them, comparing by ID rather than by reference.
-            for (var here = task.ParentTask; here != null; here = here.ParentTask)
-                commonTasks.Add(here.ID);
-            if (commonTasks.Contains(ID))
+            // Can't be linked within its own outline branch: neither to one of its subtasks nor
+            // to one of its summary tasks. Tasks are matched on UniqueID, not display ID.
+            if (IsOutlineAncestorOf(task) || task.IsOutlineAncestorOf(this))
                 return false;
 
-            // Can't be predecessor if the relation already exists.
-            var list = new MPPRelationList(m_parentfile, m_Predecessors.ToString() + ","
-                                                       + task.ID.ToString(), null);
-            // The target ID is appended to this task's predecessor text and reparsed. An unchanged
-            // string is taken to mean the ID was already present.
-            if (list.ToString() == m_Predecessors.ToString())
-                return false;
+            // Can't be predecessor if the relation already exists. Without a predecessor list
+            // there is no relation yet, so the text check only runs when the list exists.
+            if (m_Predecessors != null)
+            {
+                var current = m_Predecessors.ToString();
+                var list = new MPPRelationList(m_parentfile, current + ","
+                                                           + task.ID.ToString(), null);
+                // The target ID is appended to this task's predecessor text and reparsed. An
+                // unchanged string is taken to mean the ID was already present.
+                if (list.ToString() == current)
+                    return false;
+            }
 
             // All clear, allowed.
             return true;
@@ -273,8 +292,9 @@
 
         public bool IsPredecessorOf(Task task)
         {
-            // Requires task.Predecessors to exist, because addPredecessor creates it lazily.
-            return task.Predecessors.Contains(this);
+            // addPredecessor creates the list lazily, so a task without one has no predecessors.
+            var predecessors = task.Predecessors;
+            return predecessors != null && predecessors.Contains(this);
         }
 
         public bool CanBeSuccessorOf(Task task)
@@ -283,21 +303,23 @@
             if (ReferenceEquals(this, task))
                 return false;
 
-            // Can't be successor of a sibling.
-            var commonTasks = new HashSet<int>();
-            // This is the same ancestor-ID check as CanBePredecessorOf, with the roles unchanged.
-            for (var here = task.ParentTask; here != null; here = here.ParentTask)
-                commonTasks.Add(here.ID);
-            if (commonTasks.Contains(ID))
+            // Can't be linked within its own outline branch, in either direction. This is the
+            // same UniqueID-based outline check as CanBePredecessorOf.
+            if (IsOutlineAncestorOf(task) || task.IsOutlineAncestorOf(this))
                 return false;
 
-            // Can't be successor if the relation already exists.
-            var list = new MPPRelationList(m_parentfile, m_Successors.ToString() + "," 
-                                                       + task.ID.ToString(), null);
-            // Uses the same reparse-and-compare test for an existing link, applied to this task's
-            // successor text.
-            if (list.ToString() == m_Successors.ToString())
-                return false;
+            // Can't be successor if the relation already exists. Without a successor list there
+            // is no relation yet, so the text check only runs when the list exists.
+            if (m_Successors != null)
+            {
+                var current = m_Successors.ToString();
+                var list = new MPPRelationList(m_parentfile, current + ","
+                                                           + task.ID.ToString(), null);
+                // Uses the same reparse-and-compare test for an existing link, applied to this
+                // task's successor text.
+                if (list.ToString() == current)
+                    return false;
+            }
 
             // All clear, allowed.
             return true;
@@ -305,7 +327,9 @@
 
         public bool IsSuccessorOf(Task task)
         {
-            return task.Successors.Contains(this);
+            // addSuccessor creates the list lazily, so a task without one has no successors.
+            var successors = task.Successors;
+            return successors != null && successors.Contains(this);
         }
 
         /**
